A manually entered size distribution carries one mean and one standard deviation, valid only for the weighting the user picked. Nothing tells the user what the same distribution looks like under the other weightings, so a wrong choice is easy to miss and a figure quoted against another weighting is hard to compare.

For a usable distribution, offer its mean and standard deviation under every weighting, for both shapes, up to date after each edit, with the entered one marked. Where the shape and spread allow no figure, say so in plain words. What counts as valid, and when edits are signalled, stays the same.

The view model holds Mean and Sd as plain numbers, with Type starting at "Lognormal", Mean at 100 and Sd at 30. Their comments call them the mean size and the standard deviation of the size and say nothing about what they are weighted by. That is the gap: the two numbers only mean something together with Weighting, and nothing works out what they amount to under a different one.

This matters because the differences are not small. With a mean of 100 and a standard deviation of 30, a number-weighted lognormal has a volume-weighted mean of about 129.5. Someone who copies a volume figure but leaves the weighting on number describes a clearly different population, and the present code gives no hint. An edit today runs Validate and pushes a signal, so the user learns at most whether the figures are usable.

The arithmetic is compact enough to live here. Area weighting multiplies the number distribution by size squared and volume weighting by size cubed, so going from one weighting to another multiplies by size to the difference of those powers. Both shapes stay in their own family under that operation, so a closed form exists and I need neither integration nor a sampled curve.

Let v be the squared ratio of standard deviation to mean, and n the difference in powers. For a lognormal the mean grows by (1 + v) to the power n, and the standard deviation by the same factor, because the relative spread does not change. For a gamma the mean grows by 1 + n·v and the standard deviation by the square root of that. The two cases therefore share almost all of their code, and one static method, Restate, can serve both.

Working the default numbers through under number weighting, v is 0.09. The lognormal gives an area-weighted mean of 118.81 with a standard deviation of about 35.64, and a volume-weighted mean of about 129.50 with about 38.85. The gamma gives 118 with about 32.59, and 127 with about 33.81. The number row repeats 100 and 30. Under the present lines the same input produces no such figures at all.

The gamma has a real limit. Going down from volume to number uses n = -3, so the factor is 1 - 3v, and it has to be positive. Take a volume-weighted gamma with mean 100 and standard deviation 60: v is 0.36 and the factor is -0.08, so no number-weighted gamma corresponds to it. The area row still exists, with factor 0.64, giving 64 and 48. A lognormal with the same entries does have a number mean, about 39.75, because its factor is a power of a positive number.

I do not want to turn that case into an Error. IsValid is derived from Error, and the size comparison keeps only curves whose IsValid is true when it turns the manual ones into state. Tightening validity would drop distributions that are accepted today, and a volume-weighted gamma is well defined in its own weighting even when the number version is not. So the missing row is explained in a separate ImpliedNote, which says which mean cannot be worked out and suggests a smaller standard deviation or another shape or weighting.

When the entries are not usable, I clear both the rows and the note. Error already tells the user what to fix, and figures left over from the previous valid entry next to it would be misleading. An empty list is easier for a binding than a null one, so Implied is never null.

Extreme inputs need some care, since a finite mean and a finite standard deviation can still have a ratio that overflows. For the entered weighting n is zero, so I return the entered pair before doing any arithmetic; the marked row then shows exactly what was typed, with no rounding and no zero-times-infinity. For the other rows I require a factor above zero and a finite, positive mean, and I check the standard deviation for finiteness too. Written as a negated comparison, the factor check also rejects NaN.

The unit and the given-as quantity need no conversion. The rows are in the same unit as the entry and describe the same quantity. That last part assumes particles of one shape, for which diameter, cube root of volume and equivalent sphere diameter are proportional to each other, so the same powers apply. I state that in a comment. Whether the code that draws the curves uses the same powers still has to be checked, since the figures should agree with it.

For updating, I considered computed properties with a change notice each, but that would repeat the arithmetic on every read and allow rows and note to be read at different moments. Storing both as reactive properties with private setters, next to Error, is simpler. The constructor and OnEdited both need validation followed by the new figures, so a small Refresh does the two in that order. It runs before the signal is pushed, which lets a subscriber read IsValid and Implied together, and the comment on the subject has to say so.

Neither new property feeds back into OnEdited: I leave the properties those subscriptions watch as they are, so setting the rows cannot start a loop or produce an extra signal. FromState needs no new call either. Its assignments already run OnEdited, so a restored curve ends up with figures for its final weighting; I extend the comment there so that nobody later assumes the side effect is useless.

Each row is a small public record holding the weighting, the mean, the standard deviation and whether it is the entered one. It has to be public because a view will bind to it. I prefer a list over six separate properties because it follows WeightingOptions, so the rows come in the same order as the choices the user sees, and a missing row is simply absent. The view probably needs a matching binding before the figures show on screen; that is a separate step.

Tests should pin the lognormal and gamma figures above for 100 and 30, including the entered flag on exactly one row. A round trip is a good check too: feeding the volume-weighted lognormal result back in as volume-weighted should return 100 and 30 for number, within rounding. The gamma with 100 and 60 under volume should give two rows, a note naming the number-weighted mean, and an IsValid that is still true. Last, an unusable entry should give no rows and no note, and correcting it should bring the rows back before the edit signal arrives.

@@ -17,6 +17,10 @@
 /// <summary>
 /// User-entered size distribution: a name in the size distributions list and diameter statistics keyed in the keyboard.
 /// </summary>
+/// <remarks>
+/// The entered statistics hold for one weighting only, so <see cref="Implied"/> restates the same
+/// distribution under all of them.
+/// </remarks>
 public sealed partial class SizeManualCurveViewModel: ViewModelBase
 {
   /// <summary>
@@ -38,7 +42,7 @@
   ];
 
   /// <summary>
-  /// Options of the weighting behind the statistics.
+  /// Options of the weighting behind the statistics, in the order <see cref="Implied"/> lists them.
   /// </summary>
   public static IReadOnlyList<string> WeightingOptions { get; } =
   [
@@ -58,8 +62,8 @@
   ];
 
   /// <summary>
-  /// Pushes one signal per user edit; Validate runs before each push so subscribers can read
-  /// IsValid right away.
+  /// Pushes one signal per user edit; Refresh runs before each push so subscribers can read
+  /// IsValid and Implied right away.
   /// </summary>
   readonly Subject<Unit> edited = new();
 
@@ -89,9 +93,9 @@
       .Skip(1)
       .Subscribe(_ => OnEdited());
 
-    // Sets Error for the defaults before any edit, since the subscriptions above skip their first
-    // value.
-    Validate();
+    // Sets Error and the implied statistics for the defaults before any edit, since the
+    // subscriptions above skip their first value.
+    Refresh();
   }
 
   /// <summary>
@@ -112,13 +116,13 @@
   public partial string Type { get; set; } = "Lognormal";
 
   /// <summary>
-  /// The mean size.
+  /// The mean size, under the weighting of <see cref="Weighting"/>.
   /// </summary>
   [Reactive]
   public partial double Mean { get; set; } = 100;
 
   /// <summary>
-  /// The standard deviation of the size.
+  /// The standard deviation of the size, under the weighting of <see cref="Weighting"/>.
   /// </summary>
   [Reactive]
   public partial double Sd { get; set; } = 30;
@@ -161,6 +165,25 @@
   /// Whether the distribution is usable.
   /// </summary>
   public bool IsValid => Error == null;
+
+  /// <summary>
+  /// The mean and standard deviation under each weighting, in the order of
+  /// <see cref="WeightingOptions"/>, worked out from the entered ones. Empty while the distribution
+  /// is not usable; a weighting the distribution cannot be restated in has no row.
+  /// </summary>
+  /// <remarks>
+  /// The values are in the unit of <see cref="UnitChoice"/> and describe the quantity of
+  /// <see cref="GivenAsChoice"/>, as the entered ones do.
+  /// </remarks>
+  [Reactive]
+  public partial IReadOnlyList<SizeImpliedStatistics> Implied { get; private set; } = [];
+
+  /// <summary>
+  /// Which weightings <see cref="Implied"/> has no row for and why; null when it has them all, or
+  /// when <see cref="Error"/> already says what is wrong.
+  /// </summary>
+  [Reactive]
+  public partial string? ImpliedNote { get; private set; }
 
   /// <summary>
   /// Rebuilds a view model from saved state; unknown or differently cased keys fall back to the
@@ -169,7 +192,8 @@
   internal static SizeManualCurveViewModel FromState(SizeOverlayManualCurve state)
   {
     // Edits made by this initializer and the lines below also run OnEdited, but no one can
-    // subscribe to Edited yet.
+    // subscribe to Edited yet. Those runs also bring Implied in step with the saved state, so it
+    // needs no call of its own here.
     var vm = new SizeManualCurveViewModel
     {
       Label = state.Label ?? string.Empty,
@@ -206,8 +230,45 @@
 
   void OnEdited()
   {
+    Refresh();
+    edited.OnNext(Unit.Default);
+  }
+
+  void Refresh()
+  {
+    // The implied statistics depend on IsValid, so validation goes first.
     Validate();
-    edited.OnNext(Unit.Default);
+    UpdateImplied();
+  }
+
+  void UpdateImplied()
+  {
+    if (!IsValid)
+    {
+      // Error already tells the user what to fix; old figures or a second message would mislead.
+      Implied = [];
+      ImpliedNote = null;
+      return;
+    }
+
+    var enteredPower = WeightingPower(Weighting);
+    var rows = new List<SizeImpliedStatistics>();
+    var missing = new List<string>();
+
+    foreach (var weighting in WeightingOptions)
+    {
+      var shift = WeightingPower(weighting) - enteredPower;
+      if (Restate(Type, Mean, Sd, shift) is { } restated)
+        rows.Add(new SizeImpliedStatistics(weighting, restated.Mean, restated.Sd, IsEntered: shift == 0));
+      else
+        missing.Add($"{weighting.ToLowerInvariant()}-weighted");
+    }
+
+    Implied = rows;
+    // A note and not an Error: the distribution stays usable in the weighting it was entered in.
+    ImpliedNote = missing.Count == 0
+      ? null
+      : $"The {string.Join(" and ", missing)} mean cannot be worked out. The spread is too wide for this distribution shape. Enter a smaller standard deviation, or choose another shape or weighting.";
   }
 
   void Validate()
@@ -225,4 +286,62 @@
 
   static string Pick(IReadOnlyList<string> options, string? value, string fallback) =>
     options.FirstOrDefault(o => string.Equals(o, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
+  /// <summary>
+  /// The power of the size a weighting multiplies the number distribution by. The given-as
+  /// quantities are proportional to each other for particles of one shape, so the same powers
+  /// serve them all.
+  /// </summary>
+  static int WeightingPower(string? weighting) => weighting switch
+  {
+    "Area" => 2,
+    "Volume" => 3,
+    _ => 0,
+  };
+
+  /// <summary>
+  /// The mean and standard deviation after multiplying the distribution by the size to the power
+  /// <paramref name="shift"/>; null when no such distribution exists or its figures overflow.
+  /// </summary>
+  static (double Mean, double Sd)? Restate(string? type, double mean, double sd, int shift)
+  {
+    // The entered weighting gives back exactly what was typed, free of rounding.
+    if (shift == 0)
+      return (mean, sd);
+
+    var isGamma = type == "Gamma";
+    var relativeSd = sd / mean;
+    var relativeVariance = relativeSd * relativeSd;
+
+    // Both shapes keep their family when multiplied by a power of the size. A gamma adds the power
+    // to its shape parameter, 1 / relativeVariance; a lognormal moves its log-mean by the power
+    // times its log-variance, ln(1 + relativeVariance).
+    var meanFactor = isGamma
+      ? 1 + shift * relativeVariance
+      : Math.Pow(1 + relativeVariance, shift);
+
+    // A gamma whose shape parameter would drop to zero or below does not exist. Negated so that
+    // NaN fails too.
+    if (!(meanFactor > 0))
+      return null;
+
+    // A lognormal keeps its relative spread; a gamma gets relatively narrower as its mean grows.
+    var sdFactor = isGamma ? Math.Sqrt(meanFactor) : meanFactor;
+
+    var restatedMean = mean * meanFactor;
+    var restatedSd = sd * sdFactor;
+    if (!double.IsFinite(restatedMean) || restatedMean <= 0 || !double.IsFinite(restatedSd))
+      return null;
+
+    return (restatedMean, restatedSd);
+  }
 }
+
+/// <summary>
+/// The statistics of a manual size distribution under one weighting.
+/// </summary>
+/// <param name="Weighting">The weighting the statistics hold for.</param>
+/// <param name="Mean">The mean size under that weighting.</param>
+/// <param name="Sd">The standard deviation of the size under that weighting.</param>
+/// <param name="IsEntered">Whether these are the statistics the user entered.</param>
+public sealed record SizeImpliedStatistics(string Weighting, double Mean, double Sd, bool IsEntered);
